Dividers between sections and between elements can only be dragged. Giving two neighbours the same size means dragging carefully while watching the millimetre tooltip, and giving every section or element the same size means repeating that for each divider. I want a double-click on a divider to split the space of its two neighbours evenly. Ctrl+double-click on a section divider should make every section of that element the same size. On an element divider it should do the same for every element of the stack. The tooltip should briefly show the resulting size.

Today OnSectionResizePressed and OnElementResizePressed react to every press on a divider in the same way. They find the two neighbours, record the press-time ratios in a SectionResizeState or ElementResizeState, capture the pointer and mark the event handled. Nothing looks at how many clicks the press belongs to. A double-click is therefore just two short drags. The first press builds a state, the release clears it, and the second press builds another one. The ratios only change if the pointer moves in between. So there is no quick way to get an even split. The user has to drag and read the tooltip, which rounds to a 0.01 mm grid (0.1 mm with Shift).

Avalonia's PointerPressedEventArgs carries ClickCount, and that is the natural hook here. When ClickCount is 2, the handler does not start a resize. It evens out the ratios, shows the tooltip and returns. A third press in a row is not 2, so it falls through to the normal drag path. That keeps press-and-drag working even if someone clicks rapidly.

The arithmetic has to keep the press-time total of the ratios. The drag code relies on that total: screenToRatio is TotalRatio divided by the width, and otherTotal is worked out from it. If an even split changed the sum, every other section's share would move. For a pair, I set both ratios to half of their combined ratio. For Ctrl, each section (or element) gets total divided by count. In both cases the sum stays exactly where it was.

Take an element with section ratios 1, 2 and 3 (total 6) in a horizontal stack 200 mm wide. Double-clicking the divider between the first two sections currently changes nothing. With the new lines, both become 1.5, the third stays at 3, and the total is still 6. The tooltip shows 200 × 1.5 / 6 = 50 мм. With Ctrl held, all three become 2 and the tooltip shows 66.67 мм.

I put the work in two static helpers next to the tooltip helpers, not inline. Each handler would otherwise grow by some twenty lines. The helpers also need the same plumbing the drag code uses. For sections that means calling RecalculateSectionWidths with the element's AvailableWidth, falling back to the stack's VisualWidth less 36 but at least 10, exactly as the press handler computes its fallback. For elements it means calling RecalculationSizes on the stack. The millimetre size for the tooltip uses the same axes as the drag. Sections take the stack's Height when it is vertical and its Width otherwise, and elements take the opposite. That way the number shown on a double-click matches what a drag to the same position would show.

The even split is deliberately not rounded to the millimetre grid. Rounding is how the drag path turns a jittery pointer position into a clean value. An even split is already the exact value the user asked for, and rounding it would make the two halves differ by a hundredth of a millimetre in odd-sized pairs. The tooltip still formats with 0.##, so what is shown looks like the drag tooltip.

I also considered starting a resize state on the double-click press anyway, after equalizing. Then a following move would drag from the evened position. But the second press of a double-click is rarely meant as the start of a drag. Leaving _sectionResize and _elementResize null makes any stray Moved events no-ops, which is the established meaning of a null state. I set the state to null explicitly on that path. That guards against a case where the first click's release never arrived, so no leftover state from it can keep driving moves.

The pointer is still captured on the double-click press. The tooltip is shown at press time, and the existing Released handlers hide it. Without capture, a release that lands just off the one-pixel divider would leave the tooltip on screen. With capture, OnSectionResizeReleased and OnElementResizeReleased always run. They set the already-null state to null, release the capture and hide the tooltip, so no change is needed in their logic. Only the section one's comment gets a mention of the tooltip from a double-click.

Using Ctrl as the modifier does not clash with zooming. OnPointerWheelChanged only reacts to wheel events with exactly Control held, and this is a press. Shift already means the coarser grid and no neighbour snapping while dragging, so I keep Shift free. The check is HasFlag(KeyModifiers.Control), matching how GetMmSnapStep tests Shift, so Ctrl+Shift+double-click also evens everything.

Edge cases are mild. The handlers already return early for a divider on the last section or element and for a divider outside a stack. That happens before my branch runs, so the last divider still does nothing. Both neighbours' ratios are at least 0.05 because the drag clamps them there, so half their sum is too. The whole-element or whole-stack share is the average of ratios each at least 0.05, which is also at least 0.05. I guard the tooltip division against a non-positive total anyway, returning 0, because a freshly loaded model might not obey the drag clamps.

The comments need mending in a few places. The header describes divider drags only and should mention the double-click. The summary on _sectionResize and _elementResize says they are non-null between a press and its release, which is no longer true for a double-click press. The doc comments on both pressed handlers should describe the new branch. Callers see no signature change. These are private event handlers wired from the window's markup, and the new helpers are private static.

A test should pin down four things. A double-click on the divider between ratios 1 and 2 of a 1-2-3 element yields 1.5 and 1.5 with the third untouched and the sum still 6. Ctrl+double-click yields 2, 2 and 2. Elements behave the same way via HeightRatio. A double-click on the last divider changes nothing. It is also worth checking that after a double-click press a Moved event changes no ratios, since the state stays null.

One thing I have not confirmed is whether RecalculateSectionWidths and RecalculationSizes also raise change notifications for layout. They are probably the same calls the drag relies on for a live update, which is why I reuse them instead of touching widths directly.

@@ -2,7 +2,9 @@
  * Handles the main window's pointer and drag-and-drop input over the stack list: Ctrl+wheel zoom
  * of the view model's ViewScale, divider drags that resize two adjacent sections or two adjacent
  * elements, moving a section within or between elements, and reordering whole stacks with edge
- * auto-scrolling. Each resize stores its press-time values in a state record. Every move updates
+ * auto-scrolling. A double-click on a divider evens out its two neighbours instead of starting a
+ * drag; with Ctrl held it evens out every section of the element or every element of the stack.
+ * Each resize stores its press-time values in a state record. Every move updates
  * the two neighbouring ratios from that record, and release clears it, while pointer capture keeps
  * the moves on the divider. Section drags and stack drags both use DragDrop and are told apart by
  * their data keys and by the _isDraggingStack flag, which the drag-over and drop handlers read
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Non-null only between a divider press and its release; the Moved handlers do nothing while
-    /// their state is null.
+    /// their state is null. A double-click press evens out the neighbours and leaves it null.
     /// </summary>
     private SectionResizeState? _sectionResize;
     private ElementResizeState? _elementResize;
@@ -135,6 +137,69 @@
     }
 
     private void HideResizeTooltip() => ResizeTooltip.IsVisible = false;
+
+    /// <summary>
+    /// Splits the combined ratio of two neighbouring sections evenly between them or, when
+    /// wholeElement is set, gives every section of the element the same share. The total ratio is
+    /// kept, so sections outside the pair keep their share. Returns the left section's new size
+    /// in millimetres for the tooltip.
+    /// </summary>
+    private static double EqualizeSections(Element element, StackElements stack,
+        Section left, Section right, bool wholeElement)
+    {
+        double total = element.Sections.Sum(s => s.WidthRatio);
+
+        if (wholeElement)
+        {
+            double share = total / element.Sections.Count;
+            foreach (var s in element.Sections)
+                s.WidthRatio = share;
+        }
+        else
+        {
+            double half = (left.WidthRatio + right.WidthRatio) / 2;
+            left.WidthRatio = half;
+            right.WidthRatio = half;
+        }
+
+        // Same width source as a drag: the element's AvailableWidth, or the stack width less
+        // 36 px (at least 10) when the element reports none.
+        double elementWidth = element.AvailableWidth;
+        if (elementWidth <= 0) elementWidth = Math.Max(stack.VisualWidth - 36, 10);
+        element.RecalculateSectionWidths(elementWidth);
+
+        double stackSize = stack.IsVertical ? stack.Height : stack.Width;
+        return total > 0 ? stackSize * left.WidthRatio / total : 0;
+    }
+
+    /// <summary>
+    /// Splits the combined height ratio of two neighbouring elements evenly between them or, when
+    /// wholeStack is set, gives every element of the stack the same share. The total ratio is
+    /// kept. Returns the first element's new size in millimetres for the tooltip.
+    /// </summary>
+    private static double EqualizeElements(StackElements stack, Element element,
+        Element next, bool wholeStack)
+    {
+        double total = stack.ElementsList.Sum(el => el.HeightRatio);
+
+        if (wholeStack)
+        {
+            double share = total / stack.ElementsList.Count;
+            foreach (var el in stack.ElementsList)
+                el.HeightRatio = share;
+        }
+        else
+        {
+            double half = (element.HeightRatio + next.HeightRatio) / 2;
+            element.HeightRatio = half;
+            next.HeightRatio = half;
+        }
+
+        stack.RecalculationSizes();
+
+        double stackSize = stack.IsVertical ? stack.Width : stack.Height;
+        return total > 0 ? stackSize * element.HeightRatio / total : 0;
+    }
 
     /// <summary>
     /// Millimetre grid used when rounding a dragged size: 0.1 mm with Shift held, 0.01 mm
@@ -193,7 +258,8 @@
     /// <summary>
     /// The divider Border's DataContext is the section on its left, and the section after it is the
     /// right one. A divider on the last section, or one outside an element or a stack, starts no
-    /// resize.
+    /// resize. A double-click evens out the two sections instead of starting a drag, and
+    /// Ctrl+double-click evens out every section of the element.
     /// </summary>
     private void OnSectionResizePressed(object sender, PointerPressedEventArgs e)
     {
@@ -209,6 +275,19 @@
         var rightSection = parentElement.Sections[idx + 1];
         var parentStack = FindAncestorDataContext<StackElements>(border);
         if (parentStack == null) return;
+
+        // The second press of a double-click evens out the sizes and starts no drag. The pointer
+        // is still captured so the release reaches this divider and hides the tooltip.
+        if (e.ClickCount == 2)
+        {
+            _sectionResize = null;
+            double mm = EqualizeSections(parentElement, parentStack, leftSection, rightSection,
+                e.KeyModifiers.HasFlag(KeyModifiers.Control));
+            ShowResizeTooltip(e, mm);
+            e.Pointer.Capture(border);
+            e.Handled = true;
+            return;
+        }
 
         // Ratios are relative weights, so their total at press time is kept to turn pixel moves
         // into ratio changes.
@@ -347,7 +426,7 @@
     private void OnSectionResizeReleased(object sender, PointerReleasedEventArgs e)
     {
         // Dropping the state makes further moves no-ops; capture is released and the tooltip
-        // hidden.
+        // hidden, including the one shown by a double-click.
         _sectionResize = null;
         e.Pointer.Capture(null);
         HideResizeTooltip();
@@ -357,7 +436,8 @@
     /// <summary>
     /// The border's DataContext is the earlier of two elements, and the next element in
     /// ElementsList is resized against it. The last element has no following element, so its
-    /// divider starts nothing.
+    /// divider starts nothing. A double-click evens out the two elements instead of starting a
+    /// drag, and Ctrl+double-click evens out every element of the stack.
     /// </summary>
     private void OnElementResizePressed(object sender, PointerPressedEventArgs e)
     {
@@ -371,6 +451,20 @@
         if (idx < 0 || idx >= stack.ElementsList.Count - 1) return;
 
         var nextElement = stack.ElementsList[idx + 1];
+
+        // As with sections, a double-click evens out the sizes and starts no drag; capture makes
+        // the release hide the tooltip.
+        if (e.ClickCount == 2)
+        {
+            _elementResize = null;
+            double mm = EqualizeElements(stack, element, nextElement,
+                e.KeyModifiers.HasFlag(KeyModifiers.Control));
+            ShowResizeTooltip(e, mm);
+            e.Pointer.Capture(border);
+            e.Handled = true;
+            return;
+        }
+
         // Height ratios are weights; their press-time total converts pixel moves into ratio
         // changes.
         double totalRatio = stack.ElementsList.Sum(el => el.HeightRatio);
